Pressing Add Person a second time before the first press has brought up its dialog starts a second add alongside it. Both then try to show an editor on the same window, where only one content dialog can be open at a time. The later one fails inside an event handler that nothing awaits, so an impatient double click can surface as an unhandled error. While an add is on its way to its dialog or has it open, further presses should do nothing. Once the dialog closes or fails to open, Add must work again.

Add_Click is an async void handler whose only entry check is that DataContext is a PersonViewModel. After that it builds the dialog, awaits vm.Model.CurrentEntity, awaits the SetAsync that seeds EntityId, and only then calls ShowAsync. Until the dialog is on screen nothing covers the button, so each await that does not complete at once is a moment when the UI thread is free to deliver another click. That second click passes the same check and goes down the same path with its own dialog.

The platform allows one open ContentDialog per XamlRoot, and both dialogs come from this control, so they belong to the same one. Whichever handler reaches ShowAsync second gets an exception. Because the method is async void, no caller can observe it. It goes to the application's unhandled exception path, which probably ends the session unless something there swallows it. The user did nothing stranger than double click while the current entity was still loading.

Take two clicks where CurrentEntity needs a moment to produce an entity with Id 7. Under the present lines both handlers wait, both seed 7 into the editor they resolved, the first shows its dialog and the second throws from ShowAsync. Under the new lines the first click sets _addPending before its first await, the second finds it true and returns, and one dialog appears with 7 in its EntityId. With a single click the result is the same as now: the entity is read, the id is seeded, the dialog is shown and its result is checked.

A plain bool on the control is enough. Clicks arrive on the UI thread and the awaits here resume there, so there is no race between reading the flag and setting it. The check sits at the top, while the assignment sits directly before the try. Everything between them is synchronous, so no other click can slip in, and if constructing the dialog or resolving the PersonEditorViewModel throws, the flag has not been set yet and cannot stay stuck.

I considered disabling the button that raised the event. That gives visible feedback, but it means casting sender and it takes keyboard focus away from the button just before the dialog opens, which can leave focus somewhere unexpected after it closes. Catching the exception from ShowAsync would be worse: it would hide the symptom after a second editor has already been prepared, and it would also swallow failures that have a different cause. Stopping the second run at the door is simpler and leaves real errors alone.

The reset belongs in a finally. If reading the entity, seeding the id or showing the dialog throws, the exception still propagates exactly as it does today, but the flag is cleared and the next press works. I end the guarded stretch as soon as ShowAsync completes, since the conflict is about open dialogs only. What follows a confirmed dialog stays outside it, so a slow save does not make Add appear dead. This requires declaring result before the try, and the compiler accepts its later use because the try block always assigns it when it finishes normally.

While I am in these lines, the comment beside the EntityId seeding says that a null id is passed through when no entity is selected. The expression is currentEntity?.Id ?? 0, so the value is zero. I correct the comment and leave the value alone, because what the editor makes of zero is decided elsewhere and is not part of this problem. The flag also covers only this handler. If the rows open editors of their own, which still has to be checked, a clash with those is a separate matter.

A test should hold CurrentEntity pending, raise the click twice, release it and expect exactly one dialog. It should then close that dialog with Cancel, click again and expect a new one. A further case should make the entity read fail once and confirm that the following click still opens the editor, since that is what pins the finally.

@@ -6,6 +6,10 @@
 
 public sealed partial class PersonControl : UserControl
 {
+    // True from the moment an Add click starts preparing its dialog until that dialog has closed.
+    // Only touched on the UI thread.
+    private bool _addPending;
+
     public PersonControl()
     {
         this.InitializeComponent();
@@ -56,10 +60,17 @@
         label.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Opens the editor for a new person and saves the draft when confirmed. Only one
+    /// add dialog is prepared or shown at a time.
+    /// </summary>
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
         // Before Loaded assigns the view model, clicks do nothing.
         if (this.DataContext is not PersonViewModel vm) return;
+        // The button stays clickable during the awaits ahead of ShowAsync, and a second
+        // ContentDialog on the same XamlRoot would throw.
+        if (this._addPending) return;
 
         var dialog = new PersonEditorDialog
         {
@@ -71,15 +82,26 @@
         };
         var dialogVm = this.GetServiceProvider().GetRequiredService<PersonEditorViewModel>();
 
-        // Snapshot the selected entity's id at open time and seed it into the
-        // editor's Model.EntityId.
-        var currentEntity = await vm.Model.CurrentEntity;
-        // A null id is passed through when no entity is selected.
-        await dialogVm.Model.EntityId.SetAsync(currentEntity?.Id ?? 0);
+        ContentDialogResult result;
+        this._addPending = true;
+        try
+        {
+            // Snapshot the selected entity's id at open time and seed it into the
+            // editor's Model.EntityId.
+            var currentEntity = await vm.Model.CurrentEntity;
+            // Zero is passed when no entity is selected.
+            await dialogVm.Model.EntityId.SetAsync(currentEntity?.Id ?? 0);
 
-        dialog.DataContext = dialogVm;
+            dialog.DataContext = dialogVm;
 
-        var result = await dialog.ShowAsync();
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Cleared on failure too, so a dialog that never opened doesn't block later clicks.
+            this._addPending = false;
+        }
+
         // Cancel or dismissal leaves the list untouched.
         if (result != ContentDialogResult.Primary) return;
 
